When an archive names script files that are not in the scripts directory, loading only says that something is missing. Whoever loads a project with twenty scripts cannot learn which files to restore, or which values came back without their script. Loading should report every missing script file by name, together with the place in the archive of the value that refers to it, precise enough to tell apart siblings of the same element name. Each place is reported once. Opening another archive with the same loader should start afresh: missing flag, report and knowledge of the available script files. Otherwise the existing flag keeps its meaning.

The present code reduces a missing script to one bit. When the lookup of a script file name fails, the else branch sets `_bFileMissing` on the root archive, and `FileMissing` hands that bit out. The name being looked up is in `strScriptFile` at that very moment and is then dropped. The program core tests `archiver.FileMissing == true` after loading, so the most it can say is that something is wrong, never what.

That matters because the value itself simply comes back without its script. In a project with many scripts, a user has no way to see which buttons or fields have lost their behaviour, and if the program is saved again in that state the reference to the file is probably lost with it. The name of the file alone already helps. The place that refers to it helps just as much, because it tells the user what to check if the file cannot be restored.

The name is easy; the place needs work. `XmlReader` is forward only and knows its current name and depth, but not its ancestors. At the moment of failure the reader stands on something like a value element, whose own name says little when every button has one of the same name. So I have to keep the chain of ancestors while the elements go by.

I consider line numbers first, since the reader can supply them through `IXmlLineInfo`. They are cheap, but worth little if an archive is written without indentation, and a compressed archive cannot be opened in an editor to look the line up. A path of element names with positions reads well in a message and is also a valid XPath, so it can be pasted into any XML tool. I settle on that.

The natural spot for tracking is the loop in `GetNextElement` that calls `_xr.Read()` until it meets an element. Each time it does, I record the element before returning its name. Recording means trimming the chain to the element's depth, asking the last remaining level how many children of this name it has had, and appending a new level with that number. The document element has no parent, so it always gets 1.

Child archives are the difficulty. `CreateFromElement` gives the child a reader from `ReadSubtree`, and such a reader counts its depth from 0 at its own top element. If each archive kept its own chain, a child would know nothing of its ancestors, and a parent would be out of step whenever a child had moved the underlying reader. The archives already share a `_Root`, so the chain lives there, and each child remembers in `_iBaseDepth` how deep its top element lies in the whole document: the parent's own base plus the parent reader's depth, taken before the subtree reader is created. Nested children add up correctly that way.

The child's first `Read` puts it on the element the parent was standing on. That element is already in the chain, recorded when the parent reached it, so `CreateFromElement` must not record it again; doing so would count it twice. Closing a child leaves the parent at the end of that element, and the next element found is at the same depth or shallower, so the trimming removes everything the child had added below. Descendants passed over unread do not disturb the numbers either, since counts are held per parent and a discarded level takes its counts with it.

Take an archive whose root `Program` holds two `Button` elements, each with an `OnClick` naming a script file, "a" in the first and "b" in the second, and neither file present. Under the present lines the flag is set to true twice, and the caller sees only true. Under the new lines there are two entries: "a" at `/Program[1]/Button[1]/OnClick[1]` and "b" at `/Program[1]/Button[2]/OnClick[1]`.

If only "b" is missing, the present result is exactly the same true. The new report has one entry, for the second button, and `FileMissing` is still true because it now asks whether the report holds anything. I prefer deriving the flag to keeping a separate field, since the two can then never disagree. Callers that only test the flag need no change.

The same file may be named by several values, and each of those is a separate entry, because each is a value without its script. On the other hand, a caller may ask for the attributes of one element more than once, and that must not produce the entry again. An element carries at most one such attribute, so comparing the path is enough to recognise a repeat. The search through the list is linear, which is fine for the handful of entries one would expect.

Reopening needs care. Where the stream is turned into a new reader, nothing resets the flag, so a second archive opened with the same loader would inherit the first one's missing files. With paths in the report this would be plainly misleading, as a path only makes sense within one document. I therefore start a new report there and empty the chain. I also drop `_ScriptFiles`, because an index of one project's directory would give false answers, found or missing, for another. This happens after `XmlReader.Create`, so if creating the reader fails the earlier notes stay along with the earlier reader. I replace the report list instead of clearing it, so a caller still holding the earlier report keeps it intact.

The report is exposed as a read-only `IList`, through `AsReadOnly`, so callers can bind or loop over it but not alter it. The entry type is nested in `ArchiverLoad` with an internal constructor; only loading creates entries. It carries no message text, since wording belongs to whoever shows it. The cost for loads where nothing is missing is one small object per element and two empty lists per child archive, with the dictionary for child counts created only for elements that turn out to have children. The path string is built only when a file is missing.

Nothing in the stored archive changes, and what a value returns stays as it is: the missing branch still leaves `strScript` as it was. The one behaviour an existing caller could notice is the fresh start on reopening. A caller that loads several archives with one loader and checks the flag only at the very end would now see just the last; that still has to be checked, though a loader per archive seems the probable use.

A test should pin the two-button example with exact names and paths, once reading straight through with `GetNextElement(true)` and once through nested `CreateFromElement` archives, closing each child; both must give the same report. It should also cover a child closed before its content is read, followed by a sibling of the same name, which must get the next number. Reading the attributes twice at one element must leave one entry. Lastly, opening a second archive whose scripts all exist must give an empty report and a false flag.

@@ -15,9 +15,75 @@
     /// </summary>
     public class ArchiverLoad
     {
+        /// <summary>
+        /// A "scriptfile" that was not found, and the element that names it.
+        /// </summary>
+        public class MissingScript
+        {
+            private string _sScriptFile;
+            private string _sElementPath;
+
+            internal MissingScript(string strScriptFile, string strElementPath)
+            {
+                _sScriptFile = strScriptFile;
+                _sElementPath = strElementPath;
+            }
+
+            /// <summary>
+            /// The name as stored in the archive, without an extension.
+            /// </summary>
+            public string ScriptFile
+            {
+                get { return _sScriptFile; }
+            }
+
+            /// <summary>
+            /// An XPath from the document element, such as "/Program[1]/Button[2]/OnClick[1]".
+            /// </summary>
+            public string ElementPath
+            {
+                get { return _sElementPath; }
+            }
+        }
+
+        /// <summary>
+        /// One element on the way from the document element to the current one. It counts its
+        /// children by name as they are reached.
+        /// </summary>
+        private class ElementLevel
+        {
+            public readonly string Name;
+            public readonly int Index;
+            private Dictionary<string, int> _ChildCounts;
+
+            public ElementLevel(string strName, int iIndex)
+            {
+                Name = strName;
+                Index = iIndex;
+            }
+
+            public int CountChild(string strName)
+            {
+                if (_ChildCounts == null)
+                {
+                    _ChildCounts = new Dictionary<string, int>();
+                }
+                int iCount;
+                _ChildCounts.TryGetValue(strName, out iCount);
+                iCount++;
+                _ChildCounts[strName] = iCount;
+                return iCount;
+            }
+        }
+
         private XmlReader _xr;
         private ArchiverLoad _Root;
-        private bool _bFileMissing;
+        // The report and the levels are kept by the root archive only, as all archives created
+        // from its elements move the same reader.
+        private List<MissingScript> _MissingScripts = new List<MissingScript>();
+        private List<ElementLevel> _Levels = new List<ElementLevel>();
+        // Depth in the whole document of the element this archive was created from.
+        private int _iBaseDepth;
         private Dictionary<string, string> _ScriptFiles;
 
         public bool bLoadedFromCompressedProgram = false;
@@ -41,7 +107,16 @@
         /// </summary>
         public bool FileMissing
         {
-            get { return _Root._bFileMissing; }
+            get { return _Root._MissingScripts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every value read so far from the open archive whose "scriptfile" was not found, in the
+        /// order they were read.
+        /// </summary>
+        public IList<MissingScript> MissingScripts
+        {
+            get { return _Root._MissingScripts.AsReadOnly(); }
         }
 
         public ArchiverLoad()
@@ -96,6 +171,10 @@
                 xrs.IgnoreProcessingInstructions = true;
                 xrs.CloseInput = true;
                 _xr = XmlReader.Create(input, xrs);
+                // What was noted for an archive opened before does not hold for this one.
+                _ScriptFiles = null;
+                _MissingScripts = new List<MissingScript>();
+                _Levels.Clear();
                 bOk = true;
             }
             catch (Exception ex)
@@ -139,10 +218,56 @@
             {
                 if (_xr.NodeType == XmlNodeType.Element)
                 {
+                    NoteElement();
                     return _xr.Name;
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Records the element just reached, in place of the levels that ended before it.
+        /// </summary>
+        private void NoteElement()
+        {
+            List<ElementLevel> levels = _Root._Levels;
+            int iDepth = _iBaseDepth + _xr.Depth;
+            while (levels.Count > iDepth)
+            {
+                levels.RemoveAt(levels.Count - 1);
+            }
+            int iIndex = 1;
+            if (levels.Count > 0)
+            {
+                iIndex = levels[levels.Count - 1].CountChild(_xr.Name);
+            }
+            levels.Add(new ElementLevel(_xr.Name, iIndex));
+        }
+
+        private string GetElementPath()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (ElementLevel level in _Root._Levels)
+            {
+                sb.Append('/').Append(level.Name).Append('[').Append(level.Index).Append(']');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds the current element to the report, once however often its attributes are read.
+        /// </summary>
+        private void NoteMissingScript(string strScriptFile)
+        {
+            string strElementPath = GetElementPath();
+            foreach (MissingScript missing in _Root._MissingScripts)
+            {
+                if (missing.ElementPath == strElementPath)
+                {
+                    return;
+                }
+            }
+            _Root._MissingScripts.Add(new MissingScript(strScriptFile, strElementPath));
         }
 
         public bool IsEmptyElement()
@@ -175,6 +300,8 @@
                 load._bProjectMode = _bProjectMode;
                 load._sScriptsDir = _sScriptsDir;
                 load.bLoadedFromCompressedProgram = bLoadedFromCompressedProgram;
+                // The reader of a subtree counts its depth from 0 again.
+                load._iBaseDepth = _iBaseDepth + _xr.Depth;
                 load._xr = _xr.ReadSubtree();
                 load._xr.Read();
             }
@@ -210,7 +337,7 @@
                 }
                 else
                 {
-                    _Root._bFileMissing = true;
+                    NoteMissingScript(strScriptFile);
                 }
             }
             return strScript;
